The mass pet release panel trusts whatever release choices were saved for the user. A saved level above today's maximum, or below 1, is used as it stands. A saved grade that has no toggle stays selected with nothing on screen to show it or switch it off, and a grade saved twice survives being switched off once. Because releasing pets probably cannot be undone, the panel must only work with choices it can display. On opening, bring the saved level into the allowed range and ignore unknown or repeated grades. Valid saved choices must behave as today.

GetReleaseSettingData reads a PetReleaseSettingData from the per-user prefs and handles exactly one bad case: nothing was saved, so it creates a fresh object and sets selectLv to minLv. Anything that does come back is taken at face value. Saved data outlives the rules it was written under, though, so the values in it can stop fitting the panel while still loading perfectly well.

The level is the first problem. maxLv comes from the PetReleaseMaxLevel constant in the game tables, which can be lowered between two openings. A level saved under the higher limit is then above the new one, and nothing in the load compares the two. The slider handler might pull it down by accident if a change event arrives, since it recomputes selectLv from the slider fraction, but that depends on an event firing at the right moment. I do not want the limit to rest on that.

The grades are the second problem, and the worse one. The check marks are set by looping over toggleButtonCheckObjectList and asking whether selectGradeList contains i + 1. That loop never looks at entries beyond the last toggle. A saved grade 7 on a panel with five toggles lights nothing, has no button to clear it, and still sits in the list. The refresh probably matches pets with a plain Contains on that list, so such pets would be gathered for release without any sign on screen.

Duplicates are a variant of the same thing. GradeToggleButtonOnClick adds the grade when its check object is active and calls Remove when it is not. Remove on a list takes out only the first match. If a grade is stored twice, the user switches it off, the check mark disappears, and one copy stays behind. The screen then says the grade is excluded while the data says it is included.

Take a concrete case: maxLv is 20, there are five toggles, and the saved data holds level 30 and grades 2, 2 and 7. Today the load leaves level 30 and all three grades in place, and only the toggle at index 1 is lit. Switching that toggle off leaves 2 and 7 in the list with no check mark anywhere. With the new lines the load gives level 20 and the single grade 2, and switching the toggle off leaves an empty list, which is what the screen shows.

A low level is the mirror case. A saved 0 stays 0 after loading today, although minLv is 1 and a fresh object starts there. With the new lines it becomes 1. A saved 15 with maxLv at 20 is 15 before and after, and grades 3 and 1 stay in that order, because I filter the list rather than rebuild it from the toggles. The list is probably handed on to the result panel, so I see no reason to reorder it.

The right spot for the repair is directly after loading, inside GetReleaseSettingData. The alternative would be to filter at the point where pets are collected, ignoring impossible grades and capping the level there. That would hide the bad values from one consumer while the label, the slider and whatever else reads settingData still see them. Fixing the data once means every later reader gets the same, displayable choices.

That placement needs one change of order in Init. GetReleaseSettingData currently runs before maxLv is read, and on a first opening maxLv is still 0 at that point. Clamping there would push every saved level down to 1, which would be a nasty regression for users with perfectly good settings. So the load has to move below the maxLv assignment. The statements it moves past only create releasePetList and read the constant; neither touches settingData, so nothing in between depends on the old order.

For the level I want one rule rather than two copies. SliderOnValueChange already raises its result to minLv with a conditional, so I put both limits into ClampLv and use it in the handler and in the load. The slider results do not move for ordinary fractions: with maxLv at 20, a value of 0.5 gives 10, and 0.02 truncates to 0 and is raised to 1, just as now. The upper limit is applied first and the lower one last, so even a broken constant of 0 yields level 1 instead of 0.

For the grades, the upper bound should follow what the panel can actually show, so I take it from the length of toggleButtonCheckObjectList, the same array the check mark loop and the click callback index. A hard-coded highest grade would be wrong as soon as a toggle is added. The index-to-grade step appears as a bare + 1 in the loop and twice in the callback; since the range check now depends on the same mapping, I give it one small helper so the three uses cannot drift apart.

The callback also gets a Contains check before Add. After the load has removed repeats, a single Remove is enough to clear a grade, but only as long as nothing puts a second copy back. If the callback ever fires while the check object is active and the grade is already listed, the present Add would recreate the very state I am cleaning up. The check keeps that guarantee true for as long as the panel is open.

I considered throwing the whole saved object away when any part of it is out of range. It is simpler, but it punishes the user for a table change: someone with grades 1 and 2 at level 30 would lose both grades only because the limit went to 20. Keeping what still makes sense and trimming the rest is kinder, and no riskier, since everything that survives is on screen.

The stored format does not change; the same object with the same members is used. The panel probably writes settingData back when it finishes, so corrected values replace the bad ones at that point. One consequence is that a level trimmed to a lower limit does not climb back if the limit is raised again later. I accept that, because the trimmed level is the one the user last saw and could adjust.

Tests should pin the load first: level 30 with a limit of 20 opens at 20, level 0 opens at 1, and an in-range level is untouched on the very first opening, which guards the order in Init. For grades, 2, 2 and 7 on five toggles should leave only 2, and switching it off should leave nothing selected. An existing test clicks ReleaseBtn on this panel; with valid or absent settings the new lines leave the level and grades as they are, so I expect it to be unaffected.

@@ -38,6 +38,10 @@
 
     private const int minLv = 1;
     /// <summary>
+    /// The grade that toggle index 0 stands for. Each following toggle stands for the next grade.
+    /// </summary>
+    private const int minGrade = 1;
+    /// <summary>
     /// Read from the PetReleaseMaxLevel constant on the first Init and kept after that.
     /// </summary>
     private int maxLv = 0;
@@ -62,12 +66,15 @@
         if (m_lvSliderButtonObject != null)
             m_lvSliderButtonObject.SetActive(false);
 
-        GetReleaseSettingData();
-
         if (releasePetList == null)
             releasePetList = new List<long>();
 
         maxLv = maxLv > 0 ? maxLv : (int)Singleton<Table.Manager>.Inst.Reader.CONST["PetReleaseMaxLevel"].Value;
+
+        // The saved level is checked against maxLv, so the settings are loaded only after maxLv
+        // is known.
+        GetReleaseSettingData();
+
         if (string.IsNullOrEmpty(selectPetCountText))
             selectPetCountText = Global.Manager.UI.Util.UIText("UI_AllRelease_4");
 
@@ -92,7 +99,7 @@
         // and 2.
         for (int i = 0; i < toggleButtonCheckObjectList.Length; ++i)
         {
-            toggleButtonCheckObjectList[i].SetActive(settingData.selectGradeList.Contains(i + 1));
+            toggleButtonCheckObjectList[i].SetActive(settingData.selectGradeList.Contains(GradeFromToggleIndex(i)));
         }
 
         base.Init(panel, data);
@@ -170,21 +177,24 @@
         // Turns the slider fraction into a level. With maxLv 30, a value of 0.5 gives 15, and 0.02
         // gives 0, which is raised to minLv 1. Passing false keeps the refresh from writing back
         // to the slider while the user drags it.
-        settingData.selectLv = (int)(m_lvSlider.value * maxLv);
-        settingData.selectLv = settingData.selectLv > minLv ? settingData.selectLv : minLv;
+        settingData.selectLv = ClampLv((int)(m_lvSlider.value * maxLv));
         PetListInfoRefresh(false);
     }
 
     private void GradeToggleButtonOnClick(int gradeIndex)
     {
-        // An active check object adds the grade and an inactive one removes it.
+        int grade = GradeFromToggleIndex(gradeIndex);
+
+        // An active check object adds the grade and an inactive one removes it. A grade is listed
+        // at most once, so that a single Remove is enough to clear it.
         if (toggleButtonCheckObjectList[gradeIndex].activeSelf)
         {
-            settingData.selectGradeList.Add(gradeIndex + 1);
+            if (!settingData.selectGradeList.Contains(grade))
+                settingData.selectGradeList.Add(grade);
         }
         else
         {
-            settingData.selectGradeList.Remove(gradeIndex + 1);
+            settingData.selectGradeList.Remove(grade);
         }
         PetListInfoRefresh();
     }
@@ -232,5 +242,53 @@
             settingData = new PetReleaseSettingData();
             settingData.selectLv = minLv;
         }
+
+        FitSettingDataToPanel();
+    }
+
+    /// <summary>
+    /// Brings loaded choices into the range the panel can show. Saved data can be out of range,
+    /// for example when PetReleaseMaxLevel was lowered after the save. Example: with maxLv 20 and
+    /// five toggles, level 30 and grades [2, 2, 7] become level 20 and grades [2].
+    /// </summary>
+    private void FitSettingDataToPanel()
+    {
+        settingData.selectLv = ClampLv(settingData.selectLv);
+
+        // A grade without a toggle could be neither seen nor switched off, and a repeated grade
+        // would stay selected after its toggle is switched off. The saved order is kept.
+        int maxGrade = GradeFromToggleIndex(toggleButtonCheckObjectList.Length - 1);
+        List<int> validGradeList = new List<int>();
+        foreach (int grade in settingData.selectGradeList)
+        {
+            if (grade < minGrade || grade > maxGrade)
+                continue;
+
+            if (!validGradeList.Contains(grade))
+                validGradeList.Add(grade);
+        }
+
+        settingData.selectGradeList.Clear();
+        foreach (int grade in validGradeList)
+        {
+            settingData.selectGradeList.Add(grade);
+        }
+    }
+
+    /// <summary>
+    /// Limits a level to the range from minLv to maxLv. The lower limit is applied last, so the
+    /// result is never below minLv.
+    /// </summary>
+    private int ClampLv(int lv)
+    {
+        if (lv > maxLv)
+            lv = maxLv;
+
+        return lv > minLv ? lv : minLv;
+    }
+
+    private int GradeFromToggleIndex(int toggleIndex)
+    {
+        return toggleIndex + minGrade;
     }
 }
